When a stock selection runs over a date range, the two picked dates are sent to the query exactly as they stand. If the user picks a start date later than the end date, the query gets a backwards range, which no trading day can fall into. A range picked in either order should select over the same period, so that a slip in the pickers doesn't cost the user the results.

ssSearch_StartSelection collects the condition IDs and then branches on IsTodaySelect. Anything but an explicit false runs the query for today. Only false runs the range query, and that call hands StartDate and EndDate straight to dataPanel.GetStockSelections. Nothing on this path compares the two values. StartDate is documented as a live read of the picker in ssCondition, and EndDate is presumably its counterpart, so whatever order the user chose is the order the query receives.

Take a start of 10 March 2024 and an end of 1 March 2024. Today the call receives 10 March as the start and 1 March as the end, a period that contains no day at all. I expect that to come back as an empty selection, which looks the same as conditions that match no stock, but how GetStockSelections treats a reversed pair still has to be checked. With the new lines the same picks are sent as 1 March to 10 March. Picks of 1 March and 10 March in the usual order are sent as they are, both now and afterwards.

I put the ordering in a small private method, GetQueryRange, next to the handler, and let the range branch use its two results. Sorting inside the StartDate and EndDate getters would be the obvious alternative, but those are public and the panel sets itself up as a selection module that other code or bindings may read, so they should keep reporting what each picker holds. Writing the sorted dates back into the pickers is also possible, but it would change the user's input under their hands and might raise further change events. A warning dialog would be heavier than the slip deserves: both dates are known and there is only one sensible period between them. The choice does mean that the pickers go on showing the reversed order while the query uses the sorted one, which I accept.

Missing dates need care, because the range query may be started with either value null and that must keep working. Comparing two nullable DateTime values with the greater-than operator gives false when either side is null, so a lone start of 10 March is still passed as the start with a null end, and a lone end stays the end. Equal dates are not greater than each other either, so a single-day range passes through as it is. The today branch never calls the new method. Two comments would otherwise become inaccurate, the summary on StartDate that calls it the start of the range query and the one above the branch, so both have to say that the query uses the dates in order.

A test should pin down the pair that reaches the query for a reversed range, an ordered range, two equal dates, and each date missing in turn. It should also confirm that StartDate and EndDate still return the raw picks after a reversed range has been run, and that the condition IDs are the same in every case.

@@ -63,8 +63,9 @@
             }
         }
         /// <summary>
-        /// Start of the range query, read live from ssCondition's picker; null when no date is
-        /// chosen.
+        /// Date picked as the start of the range, read live from ssCondition's picker; null when no
+        /// date is chosen. It may be later than EndDate; GetQueryRange puts the two in order for
+        /// the range query.
         /// </summary>
         public DateTime? StartDate
         {
@@ -257,15 +258,37 @@
             List<int> conditons = new List<int>();
             // Only the condition IDs are sent; a null list yields an empty ID list.
             e.Value?.ForEach(x => { conditons.Add(x.ID); });
-            // true or null runs the "today" query; false runs the range query with StartDate and
-            // EndDate, either of which may be null.
+            // true or null runs the "today" query; false runs the range query with the picked dates
+            // in chronological order, either of which may be null.
             if (IsTodaySelect != false)
             {
                 dataPanel.GetStockSelections(-1, conditons);
             }
             else
             {
-                dataPanel.GetStockSelections(-1, StartDate, EndDate, conditons);
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                GetQueryRange(out rangeStart, out rangeEnd);
+                dataPanel.GetStockSelections(-1, rangeStart, rangeEnd, conditons);
+            }
+        }
+
+        /// <summary>
+        /// Gives the picked dates in chronological order, so a range picked backwards covers the
+        /// same period as one picked forwards. The pickers themselves are not changed.
+        /// </summary>
+        /// <param name="start">Earlier date, or StartDate when either date is missing</param>
+        /// <param name="end">Later date, or EndDate when either date is missing</param>
+        private void GetQueryRange(out DateTime? start, out DateTime? end)
+        {
+            start = StartDate;
+            end = EndDate;
+            // The comparison is false when either date is null, so an open range stays as picked.
+            if (start > end)
+            {
+                DateTime? later = start;
+                start = end;
+                end = later;
             }
         }
         #endregion
